The hierarchy can hand back a node's direct children or its whole subtree, but nothing in between. A caller that wants only the first two or three levels under a folder, say to show a tree that expands on demand, has to pull every descendant and then work out each one's depth itself, which the hierarchy already knows. `GetDescendants` should accept an optional limit on how many levels below the node to return. Existing calls without the limit must behave exactly as they do now. Direct children should remain available in sibling order, as they are today.

`GetDescendants` picks descendants by scanning `_NodeInfos` for entries whose Pre is greater than the node's Pre and whose Post is less than its Post. If `ordered` is set, it sorts them by span (Post minus Pre) and then by `Order`. Each entry also stores a `Level`, the depth below the root that started the walk. `GetDescendants` ignores it. Only `GetChildren` and `IsChild` use it, each with a hard-coded check of parent level plus one. So a caller can get depth exactly one or every depth, and nothing in between.

I will give `GetDescendants` an optional `int? maxDepth = null` after `ordered`. With null, the filter is the same as today, so `hierarchy.GetDescendants(rootNode)` in the filesystem service gets the same list. With a value, an entry is kept only if its `Level` minus the node's `Level` is at most `maxDepth`. The Pre/Post test has already confined the candidates to this node's subtree, so they all come from the same root walk and their levels can be compared. That is the reason the `IsChild` comment warns about levels across trees, and why it does not matter here.

I write the comparison as a difference, not as "node level plus maxDepth". That way a caller passing `int.MaxValue` to mean "no limit" cannot overflow. A negative `maxDepth` makes no sense, so it throws `ArgumentOutOfRangeException`. Zero is allowed and gives an empty sequence, because nothing lies zero levels below a node. That makes things easier for a caller that computes the depth. The new check runs before the node lookup. With a bad depth and an unknown node, the range error wins. That only happens with the new argument.

Take a root R at (1,8) and Level 0. It holds folder F at (2,5), Level 1, order 0, which holds file G at (3,4), Level 2. R also holds file H at (6,7), Level 1, order 1. Today `GetDescendants(R)` gives G, H, F: G and H have span 1 and are ordered by sibling index 0 then 1, then F with span 3. With `maxDepth: 1`, G drops out because its level difference is 2, and the ordered result is H, F. With `maxDepth: 2` or null, the result is G, H, F again.

There is one subtlety in the sort. Span measures the full subtree, not the part that survives the limit. At `maxDepth: 1`, F still sorts after H because it has a child, even though that child is filtered out. I think that is correct, since callers keep seeing the same relative order whatever limit they choose. I will note it in the sort comment so it does not look like a bug.

`GetChildren` is exactly the depth-one case. Instead of keeping a second copy of the Pre/Post/Level filter, I will have it call `GetDescendants(node, ordered: false, maxDepth: 1)` and sort by each child's `Order` taken from `_NodeInfos`. The result is the same as before: same members, sorted by sibling index. The exception stays an `ArgumentException` with the text "Node not found in the hierarchy". It is still thrown when `GetChildren` is called, not when the result is enumerated, because `GetDescendants` is not an iterator method. In the example, `GetChildren(R)` gives F, H both before and after. One alternative is to leave `GetChildren` alone, but then there are two hand-written filters to keep consistent. Another is a separate depth-range method, but that would add surface without covering anything more than the optional parameter does.

The doc comment on `GetDescendants` needs to describe the limit. The old comment in `GetChildren` about its own level check no longer applies and gets replaced. Each call is still a full scan of `_NodeInfos`, and the scan comment keeps saying so. Calls that use named arguments or rely on the defaults keep working unchanged.

Tests should cover the example tree. Null and 2 should match today's output. A limit of 1 should give H, F ordered and {F, H} unordered. Zero should give an empty sequence, and −1 should throw `ArgumentOutOfRangeException`. `int.MaxValue` should behave like null. A test on a hierarchy built from several roots should show that limiting the subtree of the second root's node never picks up nodes from the first root. `GetChildren` should keep returning children by sibling index, including when an unloaded child leaves a gap in `Order`.

@@ -123,18 +123,26 @@
 
         /// <summary>
         /// Returns all descendants. If ordered=true, sorts by size then order. If ordered=false, returns unordered.
-        /// </summary>
-        public IEnumerable<FilesystemNode> GetDescendants(FilesystemNode node, bool ordered = true)
-        {
+        /// If maxDepth is given, only descendants at most that many levels below the node are returned:
+        /// maxDepth=1 yields the direct children and maxDepth=0 yields nothing.
+        /// </summary>
+        public IEnumerable<FilesystemNode> GetDescendants(FilesystemNode node, bool ordered = true, int? maxDepth = null)
+        {
+            if (maxDepth.HasValue && maxDepth.Value < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxDepth), maxDepth, "maxDepth must not be negative");
             if (!_NodeInfos.TryGetValue(node.Identity, out var nodeInfo))
                 throw new ArgumentException("Node not found in the hierarchy");
 
             // Scans every indexed node, so the cost grows with the size of the hierarchy and is
-            // not constant.
-            var descendants = _NodeInfos.Where(kvp => kvp.Value.Pre > nodeInfo.Pre && kvp.Value.Post < nodeInfo.Post);
+            // not constant. The Pre/Post bounds keep the scan inside this node's tree, so the
+            // Level difference is the depth below the node. Comparing the difference rather than
+            // adding maxDepth to the node's Level avoids overflow for very large limits.
+            var descendants = _NodeInfos.Where(kvp => kvp.Value.Pre > nodeInfo.Pre && kvp.Value.Post < nodeInfo.Post &&
+                                                      (!maxDepth.HasValue || kvp.Value.Level - nodeInfo.Level <= maxDepth.Value));
 
             // Post minus Pre grows with subtree size, so leaves (span 1) come first, then larger
-            // subtrees, with ties broken by sibling index.
+            // subtrees, with ties broken by sibling index. The span counts the whole subtree, so
+            // with maxDepth a node at the limit still sorts by its full size.
             if (ordered)
                 return descendants.OrderBy(kvp => kvp.Value.Post - kvp.Value.Pre)
                                  .ThenBy(kvp => kvp.Value.Order)
@@ -148,16 +156,11 @@
         /// </summary>
         public IEnumerable<FilesystemNode> GetChildren(FilesystemNode node)
         {
-            if (!_NodeInfos.TryGetValue(node.Identity, out var parentInfo))
-                throw new ArgumentException("Node not found in the hierarchy");
-
-            // The Level check keeps only direct children out of all descendants. Each call is a
-            // full scan.
-            return _NodeInfos.Where(kvp => kvp.Value.Level == parentInfo.Level + 1 &&
-                                         kvp.Value.Pre > parentInfo.Pre &&
-                                         kvp.Value.Post < parentInfo.Post)
-                             .OrderBy(kvp => kvp.Value.Order)
-                             .Select(kvp => _NodesById[kvp.Key]);
+            // Direct children are the descendants exactly one level down. Sorting by sibling index
+            // replaces the size-based order, and GetDescendants rejects unknown nodes. Each call is
+            // still a full scan.
+            return GetDescendants(node, ordered: false, maxDepth: 1)
+                .OrderBy(n => _NodeInfos[n.Identity].Order);
         }
 
         /// <summary>
